UpdateFrom brings a persistent result tree up to date from a fresh query, but it returns nothing. A caller that shows the tree cannot tell which nodes were added or dropped, or which kept nodes changed. It has to redraw everything or walk both trees again to compare them. UpdateFrom should report what it did: the nodes it added, the nodes it removed, and each kept node whose properties or set of children changed, with the changed properties named. Callers that ignore the result must keep working. Tracing must behave exactly as it does now.

UpdateFrom is the reconciliation step for this type. It copies every data property except Address from the fresh node onto the persistent one, then hands the fresh children to UpdateNested. UpdateNested removes orphans, adopts new children, and calls UpdateFrom on each surviving child whose Address matches a fresh node. The whole subtree is brought into line. The method is void, though, and everything it learns along the way is lost: which children went, which came, which properties differed. Any code that wants to refresh only what changed has to snapshot the tree beforehand and diff it afterwards, and it has to do that by Address. That work repeats what UpdateNested has already done.

My approach is to let UpdateFrom build a report while it runs and return it. The public signature keeps its parameter and changes only its return type from void to the report. Existing calls written as statements still compile and behave as before. The recursion needs somewhere to accumulate results, so I split the method. The public UpdateFrom creates an empty report, calls a private UpdateFrom overload that takes the report, and returns it. UpdateNested receives the same report and passes it to each child's private UpdateFrom.

To name changed properties I reuse the existing DebugProperties flags enum rather than add a second enum. It already has one distinct power-of-two member per serialized property, including Nested. Its summary already says members can be OR-ed together, so a set of changed properties is just a combination of its members. I extend that summary to say the enum also serves the update report. A parallel enum would have to be kept in step with every new property. Address is never set in a report, because UpdateFrom does not copy it. Nested means the set of children changed.

Differences have to be measured before anything is assigned, because the setters overwrite the fields. I compute all seventeen comparisons at the top of the private UpdateFrom and OR them into one local value. A small generic helper returns the flag when EqualityComparer<T>.Default says the current and incoming values differ, and None when they are equal. It handles strings, bools and the two enums alike, with null strings compared safely. The assignments stay exactly as they are and stay unconditional. I considered skipping setters whose value has not changed, but every setter calls TraceIfMarkedForDebugging. Skipping assignments would silently drop trace lines that the trace tests and anyone debugging rely on. The task wants tracing unchanged, so only the bookkeeping is new.

Membership changes are detected inside UpdateNested. I take a snapshot of persistent just before RemoveOrphans. Every snapshot entry that is no longer in persistent afterwards is recorded as removed. Then, using the beforeAdoptionPersistent copy that already exists, every entry in persistent after AddAdoptees that was not there before is recorded as added. If either step records anything, UpdateNested returns true and the caller sets the Nested flag on its own entry. I compare by reference with List.Exists and ReferenceEquals, not with List.Contains. Contains goes through Equals, which looks only at Address. A removed instance could then hide behind another child that shares its Address, and the report is supposed to describe instances. I also limit the removal check to the RemoveOrphans step. According to its comment, AddAdoptees may pick existing children out of what remains of persistent, so anything it moves is probably being rearranged rather than dropped, and I do not want it listed as removed.

The file has no using for System.Linq, so Any, ToArray and FirstOrDefault here come from the project's own EnumerableExtensions namespace. Importing System.Linq would very likely make those calls ambiguous. So the new code uses only List<T> members: Exists, Add and Count.

Ordering inside the report follows from the recursion. UpdateNested updates the surviving children before returning, and each child records its entry at the end of its own private UpdateFrom. Children therefore appear in Changed before their parent, a post-order. I record the parent last because its Nested flag is only known once UpdateNested returns. I document that order on the report class rather than leave callers to guess. An entry is recorded only when its flags are not None, so untouched nodes produce nothing. Added and removed nodes are listed once each, and their subtrees come and go with them implicitly. The adopted node itself is not listed under Changed, because it is not in beforeAdoptionPersistent and so never goes through UpdateFrom.

The report is a nested public class, UpdateReport, next to the DebugProperties enum. It exposes Added, Removed and Changed as IReadOnlyList views over private lists, a HasChanges convenience, and ChangedPropertiesOf, which finds a node's entry by reference. Each Changed entry is a small nested ChangedNode holding the node and its flags, with a HasChanged helper that treats None as never changed. The recording methods are internal, so only code in this assembly fills a report. Nesting the classes inside RoutingQueryResult keeps the feature in one place. Because they are types and not members, the DataContract and ProtoContract layouts, and so the wire format, do not change.

Take a persistent node A with DisplayName "Mixer" and children B at address 2 and C at address 3. The fresh A has DisplayName "Mixer 2" and children B at address 2, now with IsOnline true where it was false, and D at address 4. Today, UpdateFrom leaves A named "Mixer 2" with B updated, C gone and D present, and the caller learns none of it. With the new code, the same mutations happen in the same order with the same traces. The returned report has Removed holding C, Added holding D, and Changed holding B with IsOnline, then A with DisplayName and Nested.

If the fresh tree is identical to the persistent one, all comparisons give None, UpdateNested records nothing and returns false, and the report has HasChanges false. Every setter still runs, so a marked address traces exactly as many lines as before.

There are some edge cases. If Nested was null, UpdateNested still creates the list through the setter. An empty snapshot yields nothing, so turning null into empty is not reported as a change, and that seems correct. A change only in the order of children is not reported, because neither check looks at order, and I state this in the report's summary. The PriroraAssert on freshMatch is left alone. If it does not throw, the private UpdateFrom would still fail on a null match just as the public one does today.

I also update the comments that become incomplete. The file header describes UpdateFrom and now mentions the report. The UpdateFrom summary names what the return value lists and says that tracing fires whether or not a value differs. The UpdateFrom/UpdateNested recursion comment notes that children reach the report before their parent. The GetHashCode remark that UpdateFrom never changes Address stays true.

Tests should pin down four things. The example above yields exactly those Added, Removed and Changed contents, with B's entry ahead of A's. An identical update reports HasChanges false. ChangedPropertiesOf returns None for an untouched node and the exact flags for a touched one. Combined with the trace settings the trace tests already use, an unchanged assignment through UpdateFrom still emits its trace line.

@@ -4,7 +4,8 @@
  * property's flag is set in DebugPropertyFlags and the node's Address is in AddressesToTrace.
  * Nested links the nodes into a tree, and its setter rejects circular links. UpdateFrom copies
  * another node's data onto this node and reconciles the children by Address, recursing down the
- * tree. Equality and hashing use Address alone. Collapse and GetMostNestedFromLinearTree both walk
+ * tree, and returns an UpdateReport naming the nodes it added, removed or changed. Equality and
+ * hashing use Address alone. Collapse and GetMostNestedFromLinearTree both walk
  * chains of single children.
  */
 using System;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Each member is a distinct power of two, so members can be OR-ed together in
-        /// DebugPropertyFlags to trace several properties at once.
+        /// DebugPropertyFlags to trace several properties at once. The same combinations name the
+        /// properties that UpdateFrom found different on a node in an UpdateReport.
         /// </summary>
         [Flags]
         public enum DebugProperties
@@ -58,6 +60,117 @@
 
         #endregion // DebugProperties
 
+        #region UpdateReport
+
+        /// <summary>
+        /// Describes what one call to UpdateFrom did to the tree below the node it was called on.
+        /// Added and Removed list each node that joined or left a Nested list, once each; such a
+        /// node brings or takes its whole subtree with it. Changed lists every kept node, the root
+        /// included, whose properties or set of children differed, with children before their
+        /// parent. A change only in the order of children is not reported.
+        /// </summary>
+        public sealed class UpdateReport
+        {
+            private readonly List<RoutingQueryResult> m_added = new List<RoutingQueryResult>();
+            private readonly List<RoutingQueryResult> m_removed = new List<RoutingQueryResult>();
+            private readonly List<ChangedNode> m_changed = new List<ChangedNode>();
+
+            /// <summary>
+            /// Nodes adopted from the fresh tree, as the instances that now sit in the persistent
+            /// tree.
+            /// </summary>
+            public IReadOnlyList<RoutingQueryResult> Added
+            {
+                get { return m_added; }
+            }
+
+            /// <summary>
+            /// Nodes dropped from the persistent tree because the fresh tree no longer has them.
+            /// </summary>
+            public IReadOnlyList<RoutingQueryResult> Removed
+            {
+                get { return m_removed; }
+            }
+
+            /// <summary>
+            /// Kept nodes with at least one changed property, children before their parent.
+            /// </summary>
+            public IReadOnlyList<ChangedNode> Changed
+            {
+                get { return m_changed; }
+            }
+
+            public bool HasChanges
+            {
+                get { return m_added.Count > 0 || m_removed.Count > 0 || m_changed.Count > 0; }
+            }
+
+            /// <summary>
+            /// The properties that changed on the given node. The node is found by reference, not
+            /// by Address, so nodes sharing an Address in different branches are kept apart.
+            /// Returns None for a node that has no entry in Changed.
+            /// </summary>
+            public DebugProperties ChangedPropertiesOf(RoutingQueryResult node)
+            {
+                foreach (ChangedNode change in m_changed)
+                {
+                    if (ReferenceEquals(change.Node, node))
+                        return change.Properties;
+                }
+                return DebugProperties.None;
+            }
+
+            internal void RecordAdded(RoutingQueryResult node)
+            {
+                m_added.Add(node);
+            }
+
+            internal void RecordRemoved(RoutingQueryResult node)
+            {
+                m_removed.Add(node);
+            }
+
+            internal void RecordChanged(RoutingQueryResult node, DebugProperties properties)
+            {
+                if (properties != DebugProperties.None)
+                    m_changed.Add(new ChangedNode(node, properties));
+            }
+        }
+
+        /// <summary>
+        /// One kept node from an UpdateReport with the properties UpdateFrom found different on it.
+        /// Nested is set when children were added or removed. Address is never set, because
+        /// UpdateFrom does not copy it.
+        /// </summary>
+        public sealed class ChangedNode
+        {
+            private readonly RoutingQueryResult m_node;
+            private readonly DebugProperties m_properties;
+
+            internal ChangedNode(RoutingQueryResult node, DebugProperties properties)
+            {
+                m_node = node;
+                m_properties = properties;
+            }
+
+            public RoutingQueryResult Node
+            {
+                get { return m_node; }
+            }
+
+            public DebugProperties Properties
+            {
+                get { return m_properties; }
+            }
+
+            public bool HasChanged(DebugProperties property)
+            {
+                return property != DebugProperties.None && (m_properties & property) == property;
+            }
+        }
+
+        #endregion // UpdateReport
+
         /// <summary>
         /// This can be null, because the Nested setter accepts null, so every reader checks for
         /// null before using it.
@@ -318,10 +431,41 @@
 
         /// <summary>
         /// Every data property is copied except Address, so this node's identity and hash code stay
-        /// the same. Each assignment goes through a setter, so tracing can fire for each one.
-        /// </summary>
-        public void UpdateFrom(RoutingQueryResult other)
-        {
+        /// the same. Each assignment goes through a setter, so tracing can fire for each one,
+        /// whether or not the value differs. The returned report lists the nodes added to or
+        /// removed from the tree below this node, and every kept node, this one included, whose
+        /// properties or set of children changed.
+        /// </summary>
+        public UpdateReport UpdateFrom(RoutingQueryResult other)
+        {
+            UpdateReport report = new UpdateReport();
+            UpdateFrom(other, report);
+            return report;
+        }
+
+        private void UpdateFrom(RoutingQueryResult other, UpdateReport report)
+        {
+            // Differences are measured against this node's current values before any setter
+            // overwrites them.
+            DebugProperties changed = DebugProperties.None;
+            changed |= ChangeFlag(DisplayName, other.DisplayName, DebugProperties.DisplayName);
+            changed |= ChangeFlag(Label, other.Label, DebugProperties.Label);
+            changed |= ChangeFlag(FormatName, other.FormatName, DebugProperties.FormatName);
+            changed |= ChangeFlag(IoStyle, other.IoStyle, DebugProperties.IoStyle);
+            changed |= ChangeFlag(Classification, other.Classification, DebugProperties.Classification);
+            changed |= ChangeFlag(IsOnline, other.IsOnline, DebugProperties.IsOnline);
+            changed |= ChangeFlag(SubjectIsRoutable, other.SubjectIsRoutable, DebugProperties.SubjectIsRoutable);
+            changed |= ChangeFlag(SubjectIsRouted, other.SubjectIsRouted, DebugProperties.SubjectIsRouted);
+            changed |= ChangeFlag(AnyIsRouted, other.AnyIsRouted, DebugProperties.AnyIsRouted);
+            changed |= ChangeFlag(IsCollapsible, other.IsCollapsible, DebugProperties.IsCollapsible);
+            changed |= ChangeFlag(IsHidden, other.IsHidden, DebugProperties.IsHidden);
+            changed |= ChangeFlag(IsSummingCapacityFull, other.IsSummingCapacityFull, DebugProperties.IsSummingCapacityFull);
+            changed |= ChangeFlag(AllRoutesInAreLocal, other.AllRoutesInAreLocal, DebugProperties.AllRoutesInAreLocal);
+            changed |= ChangeFlag(IsWithinLocalHost, other.IsWithinLocalHost, DebugProperties.IsWithinLocalHost);
+            changed |= ChangeFlag(IsComplete, other.IsComplete, DebugProperties.IsComplete);
+            changed |= ChangeFlag(IsRestricted, other.IsRestricted, DebugProperties.IsRestricted);
+            changed |= ChangeFlag(ArrangementOfNested, other.ArrangementOfNested, DebugProperties.ArrangementOfNested);
+
             DisplayName = other.DisplayName;
             Label = other.Label;
             FormatName = other.FormatName;
@@ -342,11 +486,18 @@
             ArrangementOfNested = other.ArrangementOfNested;
 
             // The children are reconciled after the scalar fields. UpdateFrom and UpdateNested
-            // call each other, so the whole subtree is updated.
-            UpdateNested(other.SafeEnumerableOfNested);
-        }
-
-        private void UpdateNested(IEnumerable<RoutingQueryResult> queryResults)
+            // call each other, so the whole subtree is updated, and the children's entries reach
+            // the report before this node's own entry.
+            if (UpdateNested(other.SafeEnumerableOfNested, report))
+                changed |= DebugProperties.Nested;
+
+            report.RecordChanged(this, changed);
+        }
+
+        /// <returns>
+        /// True when at least one child was removed or added, so the set of children changed.
+        /// </returns>
+        private bool UpdateNested(IEnumerable<RoutingQueryResult> queryResults, UpdateReport report)
         {
             // If Nested is null, an empty list is created through the setter, which also runs the
             // circular check and the trace.
@@ -354,13 +505,33 @@
             // The input is copied into an array once, because it is enumerated several times
             // below.
             RoutingQueryResult[] fresh = queryResults.ToArray();
-
-            // Remove orphans first to avoid circular references
+            bool membershipChanged = false;
+
+            // Remove orphans first to avoid circular references. The children are snapshotted
+            // beforehand so the report names exactly the instances that went away; instances are
+            // compared by reference because Equals looks only at Address.
+            List<RoutingQueryResult> beforeRemovalPersistent = new List<RoutingQueryResult>(persistent);
             persistent.RemoveOrphans(fresh);
+            foreach (RoutingQueryResult previous in beforeRemovalPersistent)
+            {
+                if (!persistent.Exists(item => ReferenceEquals(item, previous)))
+                {
+                    report.RecordRemoved(previous);
+                    membershipChanged = true;
+                }
+            }
 
             // Add new ones, which will pick any of their existing children out of what's left of persistent
             List<RoutingQueryResult> beforeAdoptionPersistent = new List<RoutingQueryResult>(persistent);
             persistent.AddAdoptees(fresh);
+            foreach (RoutingQueryResult current in persistent)
+            {
+                if (!beforeAdoptionPersistent.Exists(item => ReferenceEquals(item, current)))
+                {
+                    report.RecordAdded(current);
+                    membershipChanged = true;
+                }
+            }
 
             // Now update persistent from the query results
             foreach (RoutingQueryResult persistentItem in beforeAdoptionPersistent)
@@ -371,8 +542,10 @@
                     fresh.FirstOrDefault(rd => rd.Address.Equals(persistentItem.Address));
                 PriroraAssert.Assert(freshMatch != null, "match != null");
 
-                persistentItem.UpdateFrom(freshMatch);
-            }
+                persistentItem.UpdateFrom(freshMatch, report);
+            }
+
+            return membershipChanged;
         }
 
         /// <summary>
@@ -475,6 +648,15 @@
         }
 
         #endregion // Methods
+        /// <summary>
+        /// Returns the given flag when the two values differ under the default equality for their
+        /// type, and None when they are equal.
+        /// </summary>
+        private static DebugProperties ChangeFlag<T>(T current, T incoming, DebugProperties property)
+        {
+            return EqualityComparer<T>.Default.Equals(current, incoming) ? DebugProperties.None : property;
+        }
+
         private void TraceIfMarkedForDebugging(DebugProperties propertyToCheck, object property)
         {
             bool doTrace = false;
